In phwtjt mode, words are treated as sharing a line only when their Top values are exactly equal, and table cells are ordered by the same rule. On a slightly skewed scan, a word or cell one pixel higher than its left-hand neighbour therefore comes out ahead of it, and the reading order is scrambled.

Please add an opt-in setting, LineTopTolerance, that says how far apart Tops may be and still count as one line, for both words and table cells. It should default to zero, and at zero the order must stay exactly as it is today.

The ordering problem comes from one comparison made in two places. SortRowItemsByLine sorts by sdtube and then Left, groups on x.sdtubc.Top, and puts the groups in ascending order of that key. The cell sort in the table code does nearly the same with x.Rectangle.Top. In both, the group key is the raw Top, so two boxes belong together only if their Tops are identical. The comment above the word sort says this outright: only items with exactly equal Top stay side by side.

That is a strict demand for boxes measured on a scanned page. Characters with ascenders, a slight rotation or ordinary detection jitter can all move a Top by a pixel or two. Once that happens the Left sort no longer counts between the two boxes, because they sit in different groups and the groups are ordered by Top alone.

A concrete case: two words have the same sdtube, one at Left 400 with Top 100 and one at Left 10 with Top 103. Today they form groups 100 and 103, so the word at Left 400 comes first although it stands to the right. With a tolerance of 5, both Tops belong to the line that starts at 100, the Left order decides, and the word at Left 10 comes first. With the tolerance at 0 the groups are 100 and 103 again, and the result is what it is now.

I want this to be a setting, not a new fixed rule, because the right slack depends on resolution and text size, and because existing output must not move. The class is built through two internal constructors, one of them with an optional ModelType. A settable internal property with a default of zero leaves both signatures alone, so everything that constructs the class today compiles and behaves as before. Another constructor parameter would spread an ordering detail into places that have no interest in it.

The simplest alternative is to divide Top by the tolerance and group on the quotient. I reject it because the bucket edges are arbitrary: with a size of 5, Tops 104 and 105 land in different buckets although they differ by one, while 100 and 104 share one. It would also need a special case for zero. Walking the distinct Tops in ascending order and measuring from the first Top of the current line avoids both problems.

There is a choice about what to measure from. Comparing each Top with the one just before it would follow a long slanted line further, but closely spaced Tops could then chain together until a whole block became one line. Measuring from the line's first Top caps the spread at the tolerance. So Tops 100, 104 and 108 with a tolerance of 5 give a line at 100 holding the first two and a separate line at 108. That is predictable, and I state it in the comment so nobody expects drift to be followed.

Both sorts should share this one calculation, since words and cells from the same page suffer the same skew. The helper returns a map from each Top to the Top of its line, and the existing GroupBy calls look their key up there. The surrounding chain keeps its shape: the key is still a Top, ascending key order is still top to bottom, and GroupBy still preserves the order set before it. I use double for the map so that any integer Top is held exactly and the lookup needs no rounding.

The cell sort needs one further change. It orders by Top first and Left second before grouping, which is harmless while every member of a group has the same Top. Once a group can hold several Tops, that order would bring the fault straight back inside the line. Cells at Left 200, Top 50 and Left 0, Top 52 would share a line with a tolerance of 3 and still come out with Left 200 first. Sorting by Left and then Top fixes that, and at zero it changes nothing, because within an exact-Top group only Left matters and ties keep their incoming order.

A few edges deserve thought. An empty row gives an empty map and an empty result. A negative tolerance behaves like zero, since distinct ascending Tops always differ by more than a negative number. A tolerance larger than the line spacing will merge real lines, which is the caller's responsibility. Words still sort by sdtube before Left within a line, so the setting does not override that key. Modes other than phwtjt do not group words by Top, so their word order is unaffected.

Tests should pin the default first: mixed Tops at zero give today's order for both words and cells. Then the 100 and 103 pair should swap at 5, the 100, 104, 108 case should split after the second, a difference exactly equal to the tolerance should stay on one line, and the cell pair at 50 and 52 should read left to right at 3. Cell text is probably joined in the order the words arrive, so a table with jittered words is worth checking too.

@@ -5,7 +5,8 @@
  * FillTables then use those words; FillTables removes each word it places in a cell, so whatever
  * is left becomes free-standing regions. CollectWordAndCharRects sends the word boxes to
  * OcrInternalsClient and splits the flat results back into one vjrtft per page in yoxthw. The
- * rectangle helpers at the end group nested boxes and merge extents.
+ * rectangle helpers at the end group nested boxes and merge extents. LineTopTolerance sets how far
+ * apart the Tops of words or table cells may be while they are still ordered as one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 
 internal partial class vjrtgm
 {
+    /// <summary>
+    /// Largest distance between the Top of a line's highest item and the Top of any other item that
+    /// still belongs to that line. Used when words are sorted in phwtjt mode and when table cells
+    /// are sorted. The default of 0 puts only items with exactly equal Top on one line; a negative
+    /// value acts like 0.
+    /// </summary>
+    internal int LineTopTolerance { get; set; }
+
     /// <summary>
     /// Expects words and confidences to run in step and coordinates to hold eight ints per word.
     /// The integer part of each confidence is a row number and the fraction is stored as the word's
@@ -69,8 +78,8 @@
             }
             else
             {
-                // phwtjt mode keeps items that share the same Top together; any other mode sorts
-                // by sdtube and then Left.
+                // phwtjt mode keeps items on the same line together, where LineTopTolerance says how
+                // far apart their Tops may be; any other mode sorts by sdtube and then Left.
                 if (yoxthu == phwtjm.phwtjt)
                 {
                     rowWordBoundaries.AddRange(SortRowItemsByLine(currentRow));
@@ -113,15 +122,39 @@
 
     private List<phwtjk> SortRowItemsByLine(List<phwtjk> rowItems)
     {
+        var lineTops = MapTopsToLines(rowItems.Select(x => (double)x.sdtubc.Top));
+
         // The first two sorts set the order within each group. GroupBy keeps that order, and the
-        // outer OrderBy puts the groups in ascending Top, so only items with exactly equal Top
-        // stay side by side.
+        // outer OrderBy puts the groups in ascending Top, so only items on the same line stay side
+        // by side.
         return rowItems
             .OrderBy(x => x.sdtube)
             .ThenBy(x => x.sdtubc.Left)
-            .GroupBy(x => x.sdtubc.Top)
+            .GroupBy(x => lineTops[x.sdtubc.Top])
             .OrderBy(x => x.Key)
             .SelectMany(group => group).ToList();
+    }
+
+    /// <summary>
+    /// Maps every Top to the Top of the line it belongs to. Distances are measured from the first
+    /// Top of the line, not from the previous one, so a line never spreads beyond LineTopTolerance.
+    /// Example: Tops 100, 104 and 108 with a tolerance of 5 give lines 100, 100 and 108.
+    /// </summary>
+    private Dictionary<double, double> MapTopsToLines(IEnumerable<double> tops)
+    {
+        var lineTops = new Dictionary<double, double>();
+        var lineTop = 0d;
+        foreach (var top in tops.Distinct().OrderBy(x => x))
+        {
+            if (lineTops.Count == 0 || top - lineTop > LineTopTolerance)
+            {
+                lineTop = top;
+            }
+
+            lineTops.Add(top, lineTop);
+        }
+
+        return lineTops;
     }
 
     private phwtjl FillResultText(List<phwtjk> rowItems)
@@ -182,12 +215,13 @@
                 columnWidths.Add(cellWidth / cellWordCount);
             }
 
-            // Sorts cells in reading order: ascending Top, then Left, with cells that have equal
-            // Top grouped together.
+            // Sorts cells in reading order: line by line from the top, then by Left within a line.
+            // Left comes before Top because the cells of one line may differ slightly in Top.
+            var cellLineTops = MapTopsToLines(cellInfos.Select(x => (double)x.Rectangle.Top));
             var sortedCells = cellInfos
-                .OrderBy(x => x.Rectangle.Top)
-                .ThenBy(x => x.Rectangle.Left)
-                .GroupBy(x => x.Rectangle.Top)
+                .OrderBy(x => x.Rectangle.Left)
+                .ThenBy(x => x.Rectangle.Top)
+                .GroupBy(x => cellLineTops[x.Rectangle.Top])
                 .OrderBy(x => x.Key)
                 .SelectMany(group => group)
                 .ToList();
